Changes of game speed always run at one built-in rate: two units of time scale per second of scaled time. Callers can only accept that or jump instantly. Because scaled time slows with the game, a slowdown drags near its end, and a game brought to a full stop never eases back up.

Let callers ask for a speed change that takes a given number of real seconds and works from a standstill. Pausing midway should hold the change, and resuming should carry on where it left off. Existing speed calls must behave as they do now.

The clock has one gradual path for changing speed. SetScale stores the requested value in _currentScale, and UpdateTime then walks timeScale toward it by 2 per second of deltaTime. The only choice a caller has is isForce, which skips the walk altogether. So a slow-motion effect is either instantaneous or runs at a pace nobody can pick.

The pace is also less steady than the constant suggests. deltaTime is already multiplied by timeScale, so the step shrinks as the game slows. At full speed a 0.016 s frame moves the scale by 0.032. At a scale of 0.2 the same real frame yields a deltaTime of 0.0032 and a step of only 0.0064. Going from 1 to 0.2 costs about 0.4 s of game time, as the comment says, but by my arithmetic that is roughly 0.8 s on a wall clock.

The extreme case is a stop. If something forces the scale to 0 and later asks for 1 without force, deltaTime is 0 in every frame, the step is 0, and timeScale stays at 0 indefinitely. The request is stored and never carried out. Any new option has to measure real time, or it inherits this.

I therefore add EaseScale, which takes a target and a duration in real seconds. It records the starting scale, the elapsed time and the duration, and UpdateTime advances it with unscaledDeltaTime. While a duration is set, that branch replaces the built-in rate; otherwise the old condition is evaluated exactly as before. FrameCanvasSystem already drives UpdateTime, so nothing else has to pump the new path.

The obvious smaller alternative is to turn the constant 2 into a parameter. That gives a choice of rate, but it still multiplies by scaled time, so it neither delivers a predictable length nor leaves a standstill. Switching the existing walk to unscaled time would fix the standstill, yet it would alter the feel of every current SetScale call, which I do not want. A separate method also keeps the meaning of the boolean argument intact, so no existing call has to be reinterpreted.

I interpolate from a stored start instead of stepping from whatever timeScale currently holds. Pausing is the reason: SetPause writes 0 into timeScale and, on resume, writes 1. A step based on the live value would continue from 1 after a pause and lose its place. With a start and an elapsed time, the right value can always be recomputed. The header comment already says that nothing advances while paused, so the elapsed time holds still as well.

Resume still needs attention, because writing 1 in the middle of a timed change would run the game at full speed until the next UpdateTime corrects it. GetResumeScale answers what the clock should run at when it comes back: the interpolated value if a timed change is under way, and 1 otherwise. For a change from 1 to 0.2 over 1 s, paused after 0.5 s, resuming gives 0.6 where the present line gives 1. With no timed change, resuming gives 1 as it does today, and the comment in SetPause needs to say both.

Starting a timed change during a pause is the other awkward moment. timeScale is 0 then, but that is the pause speaking and not the speed of the game. Taking it as the start would make the game crawl up from nothing on resume. I use GetResumeScale for the start in that case, so the change begins from the speed the player would have come back to. It has to be read before the target and the timing are overwritten, since a timed change already in progress feeds into it.

Consider concrete frames. From 0 to 1 over 0.5 s with real frames of 0.1 s, the new path gives 0.2, 0.4, 0.6, 0.8 and then 1, whereas a plain SetScale(1) stays at 0 throughout. From 1 to 0.2 over 1 s with frames of 0.25 s, it gives 0.8, 0.6, 0.4 and 0.2. Once the elapsed time reaches the duration, I assign _currentScale directly and clear the duration, so float rounding cannot leave a residue for the old branch to chase.

A duration of zero or less means there is nothing to spread out, and dividing by it must not happen. That case goes through SetScale with force when the clock is running. When it is paused, force would write a moving timeScale into a stopped game, so I pass false and only the target is stored; after resuming, the usual rate takes over. SetScale itself clears the duration, so the latest request always wins and an older timed change cannot overwrite a forced value one frame later.

One consequence of real time is worth accepting knowingly. A very long frame, probably after the application has been in the background, can consume the whole duration at once. The change then simply finishes at its target, which seems better than stretching a short effect. A target altered through the public _currentScale field during a timed change is picked up by the next interpolation, possibly with a visible jump; SetScale and EaseScale avoid that.

Tests should pin down the climb from 0, the exact landing on the target, and a duration of 0 both running and paused. They should also cover a pause in the middle of a change, a timed change begun while paused, and a second request replacing the first. A last check should confirm that plain SetScale still moves at 2 per second of deltaTime and that an ordinary resume still yields 1. These need control over frame times, so a play mode test with a small tolerance on the intermediate values is probably the practical form.

@@ -3,6 +3,8 @@
  * millisecond counter, eases timeScale toward the requested scale and calls each IUpdate
  * subscriber with the current time. Roughly every 600 ms it flips a tick flag for ITick
  * subscribers and plays a bomb tick sound. While paused, none of this advances.
+ * SetScale changes speed at a fixed rate or at once; EaseScale spreads the change over a given
+ * number of real seconds.
  */
 #region
 
@@ -21,6 +23,19 @@
         private static List<IUpdate> _updates = new List<IUpdate>();
         private static List<ITick> _tics = new List<ITick>();
         public static float _currentScale = 1;
+
+        #region Timed scale change
+
+        //timeScale at the moment the timed change started
+        private static float _easeFrom = 1;
+        //real seconds spent in the timed change so far
+        private static float _easeElapsed = 0;
+        /// <summary>
+        /// Length of the timed change in real seconds, 0 when there is none.
+        /// </summary>
+        private static float _easeDuration = 0;
+
+        #endregion
 
         #region Global time
 
@@ -44,8 +59,9 @@
 
         public static void SetPause(bool isPause)
         {
-            // Pausing sets timeScale straight to 0, and resuming sets it to 1, bypassing
-            // _currentScale. UpdateTime then eases timeScale back toward _currentScale.
+            // Pausing sets timeScale straight to 0. Resuming sets it to 1, bypassing
+            // _currentScale, or to the value a timed change had reached when it was paused.
+            // UpdateTime then brings timeScale back toward _currentScale.
             IsPause = isPause;
             if (IsPause)
             {
@@ -53,7 +69,7 @@
             }
             else
             {
-                UnityEngine.Time.timeScale = 1;
+                UnityEngine.Time.timeScale = GetResumeScale();
             }
         }
 
@@ -65,7 +81,12 @@
             var delta = UnityEngine.Time.deltaTime;
             // Example: a 0.016 s frame adds 1,600,000 units, which GetTime reports as 16 ms.
             _time += Convert.ToInt64(delta * _timePrecission * 1000);
-            if (_currentScale != UnityEngine.Time.timeScale)
+            if (_easeDuration > 0)
+            {
+                // Real time, because deltaTime shrinks with timeScale and is 0 at a standstill.
+                UpdateEase(UnityEngine.Time.unscaledDeltaTime);
+            }
+            else if (_currentScale != UnityEngine.Time.timeScale)
             {
                 // timeScale moves toward the target by 2 per second of deltaTime. Example: going
                 // from 1 to 0.2 takes about 0.4 s of frames.
@@ -114,9 +135,54 @@
             _updates.Add(item);
         }
 
+        /// <summary>
+        /// Moves timeScale evenly to the given scale over duration real seconds. A later call of
+        /// EaseScale or SetScale replaces the change.
+        /// </summary>
+        public static void EaseScale(float scale, float duration)
+        {
+            if (duration <= 0)
+            {
+                // A paused clock must stay stopped, so there only the target is stored.
+                SetScale(scale, !IsPause);
+                return;
+            }
+
+            // While paused timeScale is 0, so start from the speed the game would resume with.
+            // This must be read before the fields of a running change are overwritten.
+            _easeFrom = IsPause ? GetResumeScale() : UnityEngine.Time.timeScale;
+            _currentScale = scale;
+            _easeElapsed = 0;
+            _easeDuration = duration;
+        }
+
+        private static void UpdateEase(float realDelta)
+        {
+            _easeElapsed += realDelta;
+            if (_easeElapsed < _easeDuration)
+            {
+                UnityEngine.Time.timeScale = GetResumeScale();
+                return;
+            }
+
+            // Land exactly on the target.
+            _easeDuration = 0;
+            UnityEngine.Time.timeScale = _currentScale;
+        }
+
+        private static float GetResumeScale()
+        {
+            if (_easeDuration <= 0)
+                return 1;
+
+            return Mathf.Lerp(_easeFrom, _currentScale, _easeElapsed / _easeDuration);
+        }
+
         public static void SetScale(float scale, bool isForce = false)
         {
             _currentScale = scale;
+            // The latest request wins over a timed change.
+            _easeDuration = 0;
             // Without isForce, the new scale is reached gradually by UpdateTime.
             if (isForce)
             {
